When a skill save or delete is refused or fails, the only trace the server keeps is a mutation log entry marked as failed. That entry does not say which skill was involved or why the request was turned down. A corrupt configuration, read-only mode and a store validation error such as a bad name or an existing skill all look identical afterwards. Operators need a per-failure diagnostic that names the operation, the requested skill, the error code and the caller. It must not change any response the tools return today.

Today SaveSkill and DeleteSkill each have three ways to fail: the CONFIG_CORRUPT guard, the READ_ONLY guard, and a store call whose result has Ok false. Every one of these calls PromptRequestLogging.LogSkillMutation with the action and false, plus the session id and client. That call receives no skill name and no reason, so it can only record that something failed. The reason reaches the MCP client in the JSON error string and is then gone from the server side. In the store branch it is worse, because the reason is whatever result.Error holds and the server never keeps it anywhere.

The obvious fix would be to give LogSkillMutation more arguments, but that method lives elsewhere and other callers probably depend on its current shape. I keep those calls exactly as they are and add a second, purely diagnostic channel next to them. The diagnostic is a single line on stderr. This server probably runs over stdio, where stdout carries the protocol, so stdout is off limits. stderr is the usual place for an MCP stdio server's diagnostics. Console from System is already imported, and nothing new is needed.

The line holds the action ("save" or "delete"), an error code, the requested name, the session id and the client. For the two guards I pass the literal codes the responses already use, CONFIG_CORRUPT and READ_ONLY. For store failures I take the code from result.Error. The file's own error strings follow a "CODE: message" convention (INVALID_ARGUMENT, CONFIG_CORRUPT, READ_ONLY), and the store probably does the same. So a small helper takes the text before the first colon, but only when that text is made of upper-case letters, digits and underscores. Otherwise it yields UNKNOWN, and null or empty errors yield UNKNOWN as well. I log only the code and not the full message, which keeps the line short and stable. The full message still reaches the client.

The name is caller input, and DeleteSkill even accepts a skill URI. It can contain newlines or other control characters that would split or forge log lines. Since Newtonsoft is already in use, I write the name, the session id and the client through JsonConvert.SerializeObject. That gives a quoted, escaped value, and null becomes the bare word null. Writing to stderr can in principle throw, for example when the stream has been closed by the host. A clean ok=false response must not turn into a tool exception, so the write is wrapped in a catch that swallows the failure.

For the store branch I turn the single-statement `if (!result.Ok) return ...` into a braced block so the diagnostic can come before the return. The order stays the same: LogSkillMutation is still called with result.Ok before the branch. The comment saying it is logged before either branch is taken therefore stays true. The returned JSON, error texts and ok flags do not change at all. The helpers are private static members, so the public tool surface and the MCP registration are untouched.

Take a concrete case. SaveSkill("my-check", "d", "Look at the doors.") on a server started with --read-only, no session id and a client resolved to, say, "cli". Today the result is one LogSkillMutation("save", false, "stdio", "cli") entry and a response starting with "READ_ONLY:". After the change the response and log entry are identical, and stderr also gets `[skills] save failed: code=READ_ONLY name="my-check" session="stdio" client="cli"`. DeleteSkill("my-check") in read-only mode likewise still returns text containing READ_ONLY, so the existing test expectation holds. The only new output is the matching "delete failed" line.

Now a store rejection where result.Error is "INVALID_ARGUMENT: ..." and the name is "Bad\nName". Today nothing on the server says why the save failed. Afterwards stderr shows code=INVALID_ARGUMENT and name="Bad\nName", with the newline escaped instead of breaking the line. If a store error has no recognisable prefix, such as "disk full: ...", the code comes out as UNKNOWN rather than a misleading fragment.

GetWorkflow is out of scope: it is read-only, its misses are already logged with the name through LogWorkflowTool, and its responses stay as they are. A test should capture Console.Error and pin down four things. A read-only save and delete each write one line with the right action and code. A successful save writes nothing. The code helper maps "INVALID_ARGUMENT: x" to INVALID_ARGUMENT, while null and "disk full: x" map to UNKNOWN. A name containing a newline appears escaped on a single line.

@@ -23,6 +23,38 @@
 [Toolset("meta")]
 public class WorkflowGuideTools
 {
+    /// <summary>
+    /// Writes one diagnostic line to stderr for a refused or failed skill edit, naming the
+    /// operation, the error code, the requested skill and the caller. stdout is never used because
+    /// it may carry the MCP stdio transport. Caller-supplied values are JSON-quoted so control
+    /// characters cannot split the line.
+    /// </summary>
+    private static void WriteSkillMutationDiagnostic(string action, string? name, string code, string sessionId, string? client)
+    {
+        try
+        {
+            Console.Error.WriteLine(
+                $"[skills] {action} failed: code={code} name={JsonConvert.SerializeObject(name)} session={JsonConvert.SerializeObject(sessionId)} client={JsonConvert.SerializeObject(client)}");
+        }
+        catch (Exception)
+        {
+            // Diagnostics must never turn a clean error response into a tool failure.
+        }
+    }
+
+    /// <summary>
+    /// Extracts the leading upper-case code (for example INVALID_ARGUMENT) from an error message,
+    /// or "UNKNOWN" when the message carries none.
+    /// </summary>
+    private static string ErrorCodeOf(string? error)
+    {
+        if (string.IsNullOrEmpty(error)) return "UNKNOWN";
+        var colon = error!.IndexOf(':');
+        if (colon <= 0) return "UNKNOWN";
+        var prefix = error.Substring(0, colon);
+        return prefix.All(c => char.IsUpper(c) || char.IsDigit(c) || c == '_') ? prefix : "UNKNOWN";
+    }
+
     /// <summary>
     /// Serves two jobs: with no name it returns a JSON catalogue, and with a name it returns the
     /// rendered body of one guide.
@@ -141,12 +173,14 @@
         {
             // The refused attempt is logged as a failed save before returning.
             PromptRequestLogging.LogSkillMutation("save", false, sessionId, client);
+            WriteSkillMutationDiagnostic("save", name, "CONFIG_CORRUPT", sessionId, client);
             return JsonConvert.SerializeObject(new { ok = false, error = "CONFIG_CORRUPT: rvtmcp.config.json is unreadable or invalid JSON. Writes, send_code, ToolBaker, and skill edits are disabled until the configuration file is repaired or removed." }, Formatting.Indented);
         }
         // Read-only mode blocks the save only after the corruption check has passed.
         if (ServerState.Config?.ReadOnlyOrDefault == true)
         {
             PromptRequestLogging.LogSkillMutation("save", false, sessionId, client);
+            WriteSkillMutationDiagnostic("save", name, "READ_ONLY", sessionId, client);
             return JsonConvert.SerializeObject(new { ok = false, error = "READ_ONLY: revit_save_skill is disabled when the server runs with --read-only." }, Formatting.Indented);
         }
 
@@ -156,7 +190,10 @@
         // Logged with the real outcome before either response branch is taken.
         PromptRequestLogging.LogSkillMutation("save", result.Ok, sessionId, client);
         if (!result.Ok)
+        {
+            WriteSkillMutationDiagnostic("save", name, ErrorCodeOf(result.Error), sessionId, client);
             return JsonConvert.SerializeObject(new { ok = false, error = result.Error }, Formatting.Indented);
+        }
 
         // The record is taken as non-null on success.
         var rec = result.Skill!;
@@ -192,11 +229,13 @@
         if (ServerState.Config?.IsConfigCorrupt == true)
         {
             PromptRequestLogging.LogSkillMutation("delete", false, sessionId, client);
+            WriteSkillMutationDiagnostic("delete", name, "CONFIG_CORRUPT", sessionId, client);
             return JsonConvert.SerializeObject(new { ok = false, error = "CONFIG_CORRUPT: rvtmcp.config.json is unreadable or invalid JSON. Writes, send_code, ToolBaker, and skill edits are disabled until the configuration file is repaired or removed." }, Formatting.Indented);
         }
         if (ServerState.Config?.ReadOnlyOrDefault == true)
         {
             PromptRequestLogging.LogSkillMutation("delete", false, sessionId, client);
+            WriteSkillMutationDiagnostic("delete", name, "READ_ONLY", sessionId, client);
             return JsonConvert.SerializeObject(new { ok = false, error = "READ_ONLY: revit_delete_skill is disabled when the server runs with --read-only." }, Formatting.Indented);
         }
 
@@ -206,7 +245,10 @@
         // Logged before the outcome is returned, whether or not the delete succeeded.
         PromptRequestLogging.LogSkillMutation("delete", result.Ok, sessionId, client);
         if (!result.Ok)
+        {
+            WriteSkillMutationDiagnostic("delete", name, ErrorCodeOf(result.Error), sessionId, client);
             return JsonConvert.SerializeObject(new { ok = false, error = result.Error }, Formatting.Indented);
+        }
 
         // Returns the canonical name and URI from the deleted record, not the caller's input, so a
         // URI argument comes back as its name.
